The alert mail tells the reader how much margin is still available for a segment, but an exchange alert rule cannot test that figure. A rule author has to rebuild it from the separate margin fields, and the right sum differs between segments, so rule and mail can easily disagree.

Let rule expressions use `AvailableMargin` and `MarginUsedPercent`, the latter being the share of the segment's deposit in use. Both must match what the mail reports, and a segment with no deposit must not break a rule. The mail should also show the percentage, after the available margin row. Everything else in it stays.

The number people care about most in this mail is the available margin, and today it exists only as text. Each branch of `Message` works it out inside a string concatenation and formats it straight into a table row. The public properties hold the ingredients, such as `Deposit`, `InitialMarginUsed`, `ExposureMargin` and `VarMarginUsed`, but none of them holds the result.

That matters because rules are probably parsed against the public properties of this type, so a rule can name only what is a property. Someone who wants an alert when a segment runs low has to write the subtraction by hand. They also have to know which subtraction, because `Message` contains several.

The differences are real. In the derivatives branch that shows a Variable Margin row, a negative `foMtm` is added to the charge and a positive one is ignored. The branch with the two cross margin rows subtracts `CrossBenifitSpan` and `CrossBenifitexp` from span plus ELM. The remaining derivatives segments use plain span plus ELM. On the equity side, one segment gets `CroffsetVar` back and the others are charged the full `VarMarginUsed`. A rule that forgets one of these terms fires at a different point from the one the mail describes.

So I want one place that decides what is charged against the deposit, with everything else derived from it. A private `NetMarginUsed` carries the per-segment choice. `AvailableMargin` is `Deposit` minus that, and `MarginUsedPercent` is that divided by `Deposit` and multiplied by 100. The last two are public because rule authors need the names. The first stays private, since it is only the shared step and I would rather not widen the rule vocabulary beyond what is asked for.

I considered storing the two values as ordinary settable properties, like those around them, and filling them wherever the margins are recalculated. The inputs all have public setters, though, so any of them can change without the stored result following. A getter that computes on read cannot go stale, and the arithmetic is a handful of decimal operations. `InitialMarginUsedPer` and `ExposureMarginUsedPer` already exist as settable percentages, but each name covers only one component, and something else may fill them. I leave them alone instead of giving them a new meaning.

Once the amount has a single source, the mail should read it too; otherwise I would have two copies of each formula waiting to drift apart. The available row is the last row in every branch, so the branches can stop building it and the getter can append it once before returning. The row order that the reader sees is therefore kept, and so are the label and the `n0` format. The percentage row follows it, formatted with two decimals.

The Variable Margin branch becomes simpler as a result. Its `if` and `else` both write the same Variable Margin row and differ only in the available figure. With the sign test moved into `NetMarginUsed`, one statement writes the row whatever the sign of `foMtm`.

Take that branch with a deposit of 1000, an initial margin of 300 and `foMtm` at -50. The present lines compute 1000 - (300 - (-50)) and show 650. The new lines get a net charge of 350, so `AvailableMargin` is again 650 and `MarginUsedPercent` is 35, shown as 35.00. If `foMtm` is 50 instead, the charge stays at 300, the available figure is 700 in both versions, and the percentage is 30.

For the branch with both cross benefits, take a deposit of 1000, span of 200, ELM of 500, and benefits of 100 and 50. Today the mail shows 450, and a rule written naively as deposit less span and ELM would see 300. With the new properties the net charge is 550, the rule and the mail both see 450, and the percentage is 55. A rule such as `MarginUsedPercent > 80` then stays quiet for the same reason that the mail looks healthy.

The zero deposit needs a deliberate answer. A decimal division by zero throws, and an exception from a getter would surface in the middle of rule evaluation or while the mail body is being built, which is worse than any imperfect number. When `Deposit` is zero or less, I return 100 if some margin is in use and 0 if none is. Returning 0 in every such case would be the dangerous choice, because it would report an unfunded segment as completely idle. With no deposit and 400 of VaR margin, the percentage is 100 and `AvailableMargin` is -400.

That choice has a limit that I accept. A rule asking for more than 100 percent does not fire on a segment without a deposit, although it does fire on a funded segment that has overrun. A rule on `AvailableMargin < 0` covers both. I also do not clamp the results: benefits larger than the margin give a negative percentage and an available figure above the deposit. The present arithmetic already lets the available figure do that, and hiding it would make the two figures disagree.

Rounding is display only. Rules compare the full decimal, while the mail shows the available margin as a whole number and the percentage to two places. A percentage of 79.996 therefore prints as 80.00 yet does not satisfy `MarginUsedPercent >= 80`. I think this is right, since rounding inside the properties would shift the thresholds and would alter the available figure as it is computed today.

For existing users the surface is additive. The trade import code registers instances in `Variables.cExchangeAlert` through the two-argument constructor, and that call is unaffected. Rules that spell out their own sums keep working because no existing property changes. Anything else that reads `Message` receives the additional percentage row, which is the one visible difference. If some screen binds to every public property of this type, two more columns could appear there; that still has to be checked.

Tests should pin each of the five formulas through `AvailableMargin`, with the loss and profit cases separately for the variable margin segment. They should check that the row in `Message` shows the same amount and comes just before the percentage. They should cover a zero deposit with and without margin in use. Finally, `ValidateExpression` should accept an expression that names each new property, because that is how a rule author will probably first meet them.

@@ -428,6 +428,67 @@
         public decimal Remposexp { get; set; }
 
         public decimal FoDeliveryMargin { get; set; }
+
+        /// <summary>
+        /// Margin charged against `Deposit` for this segment, net of cross-margin benefits. It is
+        /// the single source for `AvailableMargin` and `MarginUsedPercent`.
+        /// </summary>
+        private decimal NetMarginUsed
+        {
+            get
+            {
+                if (Segment_Type == "FO")
+                {
+                    if (Segment == "DGCX")
+                    {
+                        // A loss raises the margin charge: initial 300 with MTM -50 gives 350.
+                        // A profit does not lower it, so MTM 50 leaves the charge at 300.
+                        return foMtm < 0 ? InitialMarginUsed - foMtm : InitialMarginUsed;
+                    }
+                    if (Segment == "NSEFO")
+                    {
+                        // Span plus ELM, net of both cross benefits:
+                        // 200 + 500 - (100 + 50) = 550.
+                        return ExposureMargin + InitialMarginUsed - (CrossBenifitSpan + CrossBenifitexp);
+                    }
+                    return ExposureMargin + InitialMarginUsed;
+                }
+                if (Segment == "NSEEQ")
+                {
+                    // The VaR cross benefit lowers the charge: VaR 400 with offset 100 gives 300.
+                    return VarMarginUsed - CroffsetVar;
+                }
+                return VarMarginUsed;
+            }
+        }
+
+        /// <summary>
+        /// Deposit left after the segment's net margin; negative when the margin exceeds the
+        /// deposit. Computed on every read, so rules and the alert mail use the same figure.
+        /// </summary>
+        public decimal AvailableMargin
+        {
+            get { return Deposit - NetMarginUsed; }
+        }
+
+        /// <summary>
+        /// Net margin as a percentage of `Deposit`: net margin 350 on deposit 1000 gives 35. It
+        /// can pass 100 when the deposit is overrun.
+        /// </summary>
+        public decimal MarginUsedPercent
+        {
+            get
+            {
+                decimal used = NetMarginUsed;
+                // Without a deposit there is nothing to divide by. Any margin in use then counts
+                // as fully used, so a threshold rule does not mistake the segment for an idle one.
+                if (Deposit <= 0)
+                {
+                    return used > 0 ? 100 : 0;
+                }
+                return used / Deposit * 100;
+            }
+        }
         #endregion
         /// <summary>
         /// Sums VaR margin, net value and MTM over equity net positions of `e.sSegment`, optionally
@@ -527,51 +588,41 @@
                     {
                         MessageText = "<tr><td><b>Deposit for the segment</b></td><td align='right'>" + Deposit.ToString("n0") + "</td></tr>" + "<tr><td><b>Initial Margin</b></td><td align='right'>" + InitialMarginUsed.ToString("n0") + "</td></tr>";
                       
-                        // A loss raises the margin charge: deposit 1000, initial 300, MTM -50
-                        // gives 1000 - (300 - (-50)) = 650. A profit is shown but not added.
-                        if (foMtm < 0)
-                        {
-                            MessageText = MessageText + "<tr><td><b>Variable Margin</b></td><td align='right'>" + (foMtm).ToString("n0") + "</td></tr>";
-                            MessageText = MessageText + "<tr><td><b>Available margin for the segment</b></td><td align='right'>" + ((Deposit) - (InitialMarginUsed - foMtm)).ToString("n0") + "</td></tr>";
-                        }
-                        else
-                        {
-                            MessageText = MessageText + "<tr><td><b>Variable Margin</b></td><td align='right'>" + (foMtm).ToString("n0") + "</td></tr>";
-                            MessageText = MessageText + "<tr><td><b>Available margin for the segment</b></td><td align='right'>" + ((Deposit) - (InitialMarginUsed )).ToString("n0") + "</td></tr>";
-                        }
+                        // Profit and loss are both shown; only a loss affects the available margin.
+                        MessageText = MessageText + "<tr><td><b>Variable Margin</b></td><td align='right'>" + (foMtm).ToString("n0") + "</td></tr>";
                        
                     }
                    
                     else if (Segment == "NSEFO")
                     {
-                        // Available = deposit minus span plus ELM, net of both cross benefits:
-                        // 1000 - (200 + 500 - (100 + 50)) = 450.
                         MessageText = "<tr><td><b>Deposit for the segment</b></td><td align='right'>" + Deposit.ToString("n0") + "</td></tr>"
                             + "<tr><td><b>Span Margin Used</b></td><td align='right'>" + InitialMarginUsed.ToString("n0") + "</td></tr>"
                             + "<tr><td><b>ELM Used</b></td><td align='right'>" + ExposureMargin.ToString("n0") + "</td></tr>"
                             + "<tr><td><b>Cross Margin Benefit(Span Margin) </b></td><td align='right'>" + (CrossBenifitSpan).ToString("n0") + "</td></tr>"
-                            + "<tr><td><b>Cross Margin Benefit(ELM ) </b></td><td align='right'>" + (CrossBenifitexp).ToString("n0") + "</td></tr>"
-                             + "<tr><td><b>Available margin for the segment</b></td><td align='right'>" + ((Deposit) - (ExposureMargin + InitialMarginUsed - (CrossBenifitSpan + CrossBenifitexp))).ToString("n0") + "</td></tr>";
+                            + "<tr><td><b>Cross Margin Benefit(ELM ) </b></td><td align='right'>" + (CrossBenifitexp).ToString("n0") + "</td></tr>";
                     }
                     else
                     {
                         MessageText = "<tr><td><b>Deposit for the segment</b></td><td align='right'>" + Deposit.ToString("n0") + "</td></tr>"
                             + "<tr><td><b>Span Margin Used</b></td><td align='right'>" + InitialMarginUsed.ToString("n0") + "</td></tr>"
-                            + "<tr><td><b>ELM Used</b></td><td align='right'>" + ExposureMargin.ToString("n0") + "</td></tr>"
-                            + "<tr><td><b>Available margin for the segment</b></td><td align='right'>" + ((Deposit) - (ExposureMargin + InitialMarginUsed)).ToString("n0") + "</td></tr>";
+                            + "<tr><td><b>ELM Used</b></td><td align='right'>" + ExposureMargin.ToString("n0") + "</td></tr>";
                     }
                 }
                 else if (Segment == "NSEEQ")
                 {
-                    // Available adds back the VaR cross benefit: deposit 1000, VaR 400, offset 100
-                    // gives 700.
-                    MessageText = "<tr><td><b>Deposit for the segment</b></td><td align='right'>" + Deposit.ToString("n0") + "</td></tr>" + "<tr><td><b>Var Margin Used</b></td><td align='right'>" + VarMarginUsed.ToString("n0") + "</td></tr>" + "<tr><td><b>Cross Margin Benefit(Var Margin)</b></td><td align='right'>" + CroffsetVar.ToString("n0") + "</td></tr>" + "<tr><td><b>Available margin for the segment</b></td><td align='right'>" + ((Deposit) - (VarMarginUsed - CroffsetVar)).ToString("n0") + "</td></tr>";
+                    MessageText = "<tr><td><b>Deposit for the segment</b></td><td align='right'>" + Deposit.ToString("n0") + "</td></tr>"
+                        + "<tr><td><b>Var Margin Used</b></td><td align='right'>" + VarMarginUsed.ToString("n0") + "</td></tr>"
+                        + "<tr><td><b>Cross Margin Benefit(Var Margin)</b></td><td align='right'>" + CroffsetVar.ToString("n0") + "</td></tr>";
                 }
                 else
                 {
-                    // Other segments show deposit minus VaR margin only.
-                    MessageText = "<tr><td><b>Deposit for the segment</b></td><td align='right'>" + Deposit.ToString("n0") + "</td></tr>" + "<tr><td><b>Var Margin Used</b></td><td align='right'>" + VarMarginUsed.ToString("n0") + "</td></tr>" + "<tr><td><b>Available margin for the segment</b></td><td align='right'>" + ((Deposit) - VarMarginUsed).ToString("n0") + "</td></tr>";
-                }
+                    // Other segments have no cross benefit to show.
+                    MessageText = "<tr><td><b>Deposit for the segment</b></td><td align='right'>" + Deposit.ToString("n0") + "</td></tr>"
+                        + "<tr><td><b>Var Margin Used</b></td><td align='right'>" + VarMarginUsed.ToString("n0") + "</td></tr>";
+                }
+                // Every segment closes with the same two figures that alert expressions can test.
+                MessageText = MessageText + "<tr><td><b>Available margin for the segment</b></td><td align='right'>" + AvailableMargin.ToString("n0") + "</td></tr>"
+                    + "<tr><td><b>Margin used (%)</b></td><td align='right'>" + MarginUsedPercent.ToString("n2") + "</td></tr>";
                 return MessageText;
             }
         }
